In timed refresh mode, the event and active-alarm grids never show more than 100 rows per refresh, whatever row caps are configured. A site that keeps 500 events can therefore see only a fifth of them. The snapshot size should be an optional app setting, so sites can show more rows or fewer. Existing installations without the setting must behave exactly as they do today.

Both timer handlers take a snapshot under a lock before they rebind their grid. EventTimer_Tick copies eventList into noTimelyEventList and stops at `noTimelyEventList.Count >= 100`. AlarmTimer_Tick does the same with the active-alarm list and noTimelyAlarmList. The number 100 is a literal in both loops, while the row caps beside them (maxCommonEventRowCount, maxOperateRowCount) come from app settings. So in timed mode, unless the event filter is on, the grid holds at most 100 rows even when maxCommonEventRowCount is 500. Untimed mode binds the full lists and has no such limit. A site can raise the caps and still see no more rows.

I will read one more setting, RefreshSnapshotRowCount, in InitStatusBarData next to the other numeric settings, and keep it in a field that both ticks compare against instead of 100. One setting for both grids fits, because the two loops share the same purpose and the same literal. Separate event and alarm settings would add configuration without a clear need. I will not reuse maxCommonEventRowCount as the snapshot size. The small snapshot probably exists to keep the per-tick grouping and rebinding cheap, and tying it to the cap would silently change existing sites.

The existing settings are read with `AppSettings[...].ToString()`, which throws when a key is absent. A new key will be missing from every current config file, so I pass `AppSettings["RefreshSnapshotRowCount"]` straight to int.TryParse. A null string makes TryParse return false, so no exception is thrown. Missing, unparseable, zero and negative values all fall back to 100, which keeps every current installation unchanged. I treat non-positive values as invalid rather than as "no cap", because a snapshot of zero rows would empty the grids. The field is only read by the tick handlers. Those handlers are attached later in the same InitStatusBarData call, after the value is parsed, so no tick runs while it still holds its default of zero. UpdateTimer_Tick calls AlarmTimer_Tick and is also wired inside that method, so the same ordering covers it.

Some comments state the 100 limit as a fact: the file's header, the cap comment in EventTimer_Tick and the AlarmTimer_Tick summary. All three have to describe the configurable count with 100 as the default.

Example: eventList holds 250 items. With no setting, the tick copies the first 100, as it does today. With RefreshSnapshotRowCount set to "300", it copies all 250. With "50", it copies 50, and the alarm snapshot is limited to 50 as well. A value of "0" or "abc" gives 100. A test should check these fallbacks: missing key, "abc", "0" and "-5" each give 100, and "300" gives 300.

@@ -5,9 +5,10 @@
  * interval is positive, attaches the timer handlers. Intercept sends Response, Notify and Report
  * messages to the operation path, and StatNotify messages to both the event path and the
  * active-alarm path. Those handlers build rows off the UI thread and post them through
- * Dispatcher.BeginInvoke. The timer ticks copy at most 100 items from the shared lists under a
- * lock and rebind the grids, so rows appear in batches. GetActiveAlarm pulls the server's active
- * alarms synchronously and merges them into the shared alarm list.
+ * Dispatcher.BeginInvoke. The timer ticks copy at most RefreshSnapshotRowCount items (100 by
+ * default) from the shared lists under a lock and rebind the grids, so rows appear in batches.
+ * GetActiveAlarm pulls the server's active alarms synchronously and merges them into the shared
+ * alarm list.
  */
 namespace Selrevan.Client.Plat
 {
@@ -70,6 +71,14 @@
                 maxOperateRowCount = 1000;
             }
 
+            // RefreshSnapshotRowCount is optional, so it is read without ToString: a missing,
+            // unparseable or non-positive value keeps the 100-row snapshot the timers take.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["RefreshSnapshotRowCount"], out refreshSnapshotRowCount)
+                || refreshSnapshotRowCount <= 0)
+            {
+                refreshSnapshotRowCount = 100;
+            }
+
             // The cast uses as, so activeAlarmStoryboard is null when the resource is missing or
             // is not a Storyboard.
             activeAlarmStoryboard = ActiveAlarmTab.Resources["alarm_storyboard"] as Storyboard;
@@ -187,9 +196,9 @@
                 foreach (StatNotifyRespInfo.StatNotifyRespBody item in eventList)
                 {
                     noTimelyEventList.Add(item);
-                    // The copy is capped: if eventList holds 250 items, only the first 100 in its
-                    // order are copied.
-                    if (noTimelyEventList.Count >= 100) break;
+                    // The copy is capped at refreshSnapshotRowCount: with the default of 100, an
+                    // eventList of 250 items copies only the first 100 in its order.
+                    if (noTimelyEventList.Count >= refreshSnapshotRowCount) break;
                 }
             }            
 
@@ -277,7 +286,14 @@
         }
 
         /// <summary>
-        /// Copies up to 100 active alarms under a lock on the object returned by
+        /// Number of rows each timer tick copies from the shared lists; set once in
+        /// InitStatusBarData before any timer handler is attached.
+        /// </summary>
+        private int refreshSnapshotRowCount;
+
+        /// <summary>
+        /// Copies up to refreshSnapshotRowCount active alarms (100 by default) under a lock on the
+        /// object returned by
         /// GetActiveAlarmList, which AddActiveAlarmInfo and GetActiveAlarm lock too. The copy is
         /// refreshed every tick; alarmRefreshSwitch only controls whether the grid is rebound.
         /// </summary>
@@ -289,7 +305,7 @@
                 foreach (IEventInfo item in globalDataService.GetActiveAlarmList())
                 {
                     noTimelyAlarmList.Add(item);
-                    if (noTimelyAlarmList.Count >= 100) break;
+                    if (noTimelyAlarmList.Count >= refreshSnapshotRowCount) break;
                 }
             }
             if (alarmRefreshSwitch)
